When Bash picks its own target, it chooses blindly among the eligible enemies. A brawler will happily charge something so heavy that the best outcome is a light connection, or so nimble that the charge always misses, while an easy target stands beside it. The turn's delay is still spent. Bash should favor the enemies it is likelier to knock down, without becoming fully predictable. If nobody can realistically be knocked down, it should still pick someone as it does now. The odds, messages and delay of the bash itself must not change.

The weakness is in how the target gets chosen. PreferredTarget is assigned from targets[MyMath.RandomInt(0, targets.Count)], so every candidate is equally likely to be charged. Nothing about the candidate's mass or coordination enters into it. Yet those two properties decide whether the bash does anything, because Act builds its graze chance from mass and its dodge chance from coordination. The ability already holds the knowledge it needs to choose sensibly and simply does not consult it at that point.

The cost of a bad choice is real. The graze chance is the target's mass divided by three times the host's mass, so a target three times as heavy as the host reaches 1 and every connecting bash is in effect a graze. The dodge chance is 0.25 times the ratio of coordinations, so a target four times as coordinated as the host reaches 1 and is in effect never hit. The header says that only a full hit sets the target to Sitting, and that even a complete miss adds a base attack penalty of delay. Picking such an enemy therefore throws the turn away.

Take a host with mass 100 and coordination 10 facing two enemies of coordination 10, one of mass 100 and one of mass 300. Both have a dodge chance of 0.25. The lighter one has a graze chance of about 0.33, so a full hit lands with probability 0.75 times 0.67, or 0.5. The heavier one has a graze chance of 1, so its figure is 0. Today each is picked half the time. With selection weighted by that probability, the lighter one is always picked.

I prefer weighting to always taking the best candidate. A strict maximum would make every brawler pile onto the same enemy and would remove the variety that the random pick gives today. Weighting keeps the surprise while shifting the odds. If the second enemy weighs 200 instead, its graze chance is about 0.67 and its full-hit chance is 0.25. The weights are then 0.5 and 0.25, so the lighter enemy is chosen two times in three and the heavier one still gets charged one time in three. Filtering out hopeless targets alone would be simpler, but it would treat those two as equals.

The selection and the action must agree on the odds, otherwise a later tweak to one would quietly make the other wrong. So I move the two formulas out of Act into GetGrazeChance and GetDodgeChance, and have Act fill grazeChance and theirDodge from them. The expressions stay as they are, including the factor of three and the 0.25, and Act still compares its dodge roll against theirDodge. The comments explaining the numbers travel with the formulas. GetKnockdownChance then combines them as the chance of not being dodged times the chance of not grazing.

Either raw chance can exceed 1, since nothing limits how heavy or how coordinated a target is. In Act that is harmless, because a roll between 0 and 1 is merely compared with it. In a product it is not: two factors that have both gone negative would multiply into a positive weight and make the worst possible target look attractive. I therefore floor each factor at zero inside GetKnockdownChance only, leaving the values that Act sees untouched.

When every candidate has a chance of zero, the total is zero and there is nothing to weight by. PickTarget then falls back to the same uniform RandomInt pick as today. I considered having the ability veto itself in that case, but that changes when Bash is usable, which is a larger decision, and a fighter with no better option might then do something unexpected. ShouldNotBeUsed still returns false straight after storing its choice.

The weighted walk needs care at its upper edge. The roll is RandomNumber(0, 1) times the total, and I cannot assume that the upper bound is excluded or that float subtraction comes out exact. So the loop remembers the last candidate with a positive chance and returns it if the roll never falls inside a slice. Candidates with zero chance are skipped before they can be remembered, so rounding cannot select one while a better target exists. I hold the roll in a double, which accepts the result whether RandomNumber gives a float or a double.

Callers are not affected. Job.cs constructs the ability with a parameterless constructor in both a switch and a list, and that stays as it is. The new methods are private and carry no state, so nothing is added to what the Serializable class stores. The header's statement that the pick is plainly random becomes false, so it needs rewording, and the class summary should mention the preference too.

A test should pin down three things: that the 300-mass enemy is never chosen while the 100-mass one is available, that both the 100-mass and 200-mass enemies turn up over many selections with the lighter one ahead, and that a field of only hopeless enemies still yields a target. A fourth check worth having is an enemy that is both over three times the host's mass and over four times its coordination, since that is the case the floor at zero exists for.

@@ -1,6 +1,7 @@
 /*
  * Implements a brawler's bash that can knock a standing or flying enemy to the ground.
- * ShouldNotBeUsed picks a random living enemy that is not sitting as PreferredTarget. Act
+ * ShouldNotBeUsed picks a living enemy that is not sitting as PreferredTarget, at random but
+ * weighted toward the enemies that the bash is likelier to knock down. Act
  * re-checks that the target is not sitting, then rolls a dodge followed by a graze, using the mass
  * and coordination of host and target. A full hit sets the target to Sitting. Every path past the
  * sitting check adds one base attack penalty of delay, even a complete miss.
@@ -16,6 +17,7 @@
     /// <summary>
     /// Technique (or skill)
     /// A brawler-type technique, similar to charge except it doesn't require charging. Has chance of knocking the enemy out of #air or to the #ground.
+    /// When it selects its own target, it favors enemies that are easier to knock down.
     /// </summary>
     [Serializable]
     public class AbilityBash : AbilityMold
@@ -33,6 +35,30 @@
 
         }
 
+        // Chance that a bash which connects does so only lightly. Host mass counts triple, so a
+        // target as heavy as the host has a graze chance of 100 / 300 = 0.33.
+        private float GetGrazeChance(Actor target)
+        {
+            float myMass = Host.Mass * 3;
+            return target.Mass / myMass;
+        }
+
+        // Chance that the target avoids the bash: 0.25 scaled by relative coordination, so a
+        // target twice as coordinated as the host gets 0.5.
+        private float GetDodgeChance(Actor target)
+        {
+            return 0.25f * (target.CurrentCoordination / Host.CurrentCoordination);
+        }
+
+        // Chance of a full hit. The dodge and graze chances can both exceed 1, so each factor is
+        // floored at 0 to keep two negatives from multiplying into a positive chance.
+        private float GetKnockdownChance(Actor target)
+        {
+            float hitChance = Math.Max(0f, 1f - GetDodgeChance(target));
+            float fullForceChance = Math.Max(0f, 1f - GetGrazeChance(target));
+            return hitChance * fullForceChance;
+        }
+
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             Encounter e = (Encounter)thingToAssess;
@@ -45,7 +71,7 @@
             }
             // The veto check also does the target selection, storing the choice in
             // PreferredTarget.
-            PreferredTarget = targets[MyMath.RandomInt(0, targets.Count)];
+            PreferredTarget = PickTarget(targets);
             return false;
         }
 
@@ -59,13 +85,8 @@
                 return;
             }
             base.Act(aa);
-            // Host mass counts triple, so a target as heavy as the host has a graze chance of 100
-            // / 300 = 0.33.
-            float myMass = Host.Mass * 3;
-            float grazeChance = (aa.Target.Mass / myMass);
-            // The dodge chance is 0.25 scaled by relative coordination: a target twice as
-            // coordinated as the host gets 0.5.
-            float theirDodge = 0.25f * (aa.Target.CurrentCoordination / Host.CurrentCoordination);
+            float grazeChance = GetGrazeChance(aa.Target);
+            float theirDodge = GetDodgeChance(aa.Target);
             // Only rolls above the dodge chance connect, and a graze leaves the target's position
             // unchanged.
             if (MyMath.RandomNumber(0, 1) > theirDodge)
@@ -86,5 +107,30 @@
             }
             aa.Encounter.CurrentCombatant.Delay += aa.Encounter.ComputeDelay(aa.Encounter.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty * 1);
         }
+
+        // Picks a random target, each weighted by its chance of being knocked down. Expects at
+        // least one target.
+        private Actor PickTarget(List<Actor> targets)
+        {
+            float total = targets.Sum(p => GetKnockdownChance(p));
+            // Nobody can be knocked down, so every target is as good as another.
+            if (total <= 0)
+            {
+                return targets[MyMath.RandomInt(0, targets.Count)];
+            }
+            double roll = MyMath.RandomNumber(0, 1) * total;
+            Actor choice = null;
+            foreach (Actor target in targets)
+            {
+                float chance = GetKnockdownChance(target);
+                if (chance <= 0) continue;
+                // Remembered even if the roll lies beyond it, so that rounding at the upper end
+                // still leaves a valid choice.
+                choice = target;
+                if (roll < chance) break;
+                roll -= chance;
+            }
+            return choice;
+        }
     }
 }
